A small backward clock correction shortly after logon makes the session's logon time unreadable. The time sync leaves the recorded logon slightly ahead of the clock, and the reader returns null until the clock catches up, although its later plausibility check means to allow five minutes. During that window the logon identity falls back to the boot time, then switches back, so one session shows two identities. A logon time up to five minutes ahead of the clock should be accepted consistently. Larger discrepancies, missing times and implausible dates must still give null.

TryRead makes two separate judgements about whether the logon time lies in the future. The first compares LogonTime with the CurrentTime that comes back in the same structure, and returns null as soon as CurrentTime is lower, even by a single tick. The second converts the logon time and accepts it if it is no later than DateTime.UtcNow plus five minutes. The second clearly means to forgive a little clock movement. CurrentTime is probably the system clock at the moment of the query, so it and UtcNow are practically the same reading, and the strict first test rejects nearly everything the second one is written to allow.

This matters because the logon time is stamped once while the clock can move afterwards. A machine whose clock runs fast gets its logon stamped with the fast time, and a time synchronisation soon after then sets the clock back. Nothing is wrong with the session or the native data, yet the logon is now a minute or two ahead of the clock. The existing comment says that NoticeBootId falls back to the measured boot time when no identity comes back. As far as I know the program, NoticeBootId uses this reader whenever it is not handed another source for the logon time, so the null reaches it directly.

Take a logon stamped 09:00:40 and a clock that is corrected to 08:59:10 afterwards. Under the present lines CurrentTime is ninety seconds below LogonTime, so the result is null and the five-minute allowance is never consulted. Once the clock passes 09:00:40 the same call returns the logon ticks. The value therefore changes in the middle of a session purely because time went by. With the new lines the first test compares 08:59:10 with 08:55:40 and passes, the second compares 09:00:40 with 09:04:10 and passes, and the logon ticks come back both before and after the clock catches up.

Now take the same logon with the clock set back a full hour, to 08:00:40. The present lines return null, and the new ones do too, because 08:00:40 is below 08:55:40. I want that to stay: a gap that large is no longer a routine correction, and the fallback exists for values that cannot be trusted. I take the five minutes from the limit the code already has and do not invent a wider one, so the change makes the stated intent effective without setting a new policy.

I could simply drop the CurrentTime comparison and rely on the UtcNow one. That would fix the ninety-second case, but it would also accept a structure whose own times contradict each other badly, for instance a CurrentTime of zero beside a valid logon. Keeping both comparisons with one shared tolerance retains that sanity check. The shared value lives in ClockSetbackTolerance, so the two limits cannot drift apart again, which is exactly how the present problem arises.

The arithmetic needs some care. A FILETIME counts the same 100-nanosecond units as TimeSpan ticks, so the tolerance's Ticks can be used on the raw values directly. I subtract it from the logon time instead of adding it to CurrentTime, because the logon time has just been checked to be positive and the subtraction cannot overflow, whereas adding to an arbitrary native CurrentTime could. At exactly five minutes both tests accept, since the first rejects only a strictly lower value and the second uses less-than-or-equal. A tiny logon value that now gets past the first test converts to a date in 1601 and is still stopped by the 1990 floor.

I also move the judgement into an internal method, ToLogonTicks, which takes the two native times and the current UTC time. As it stands, the decision can be reached only through a live WTS call, and nobody can reasonably arrange a clock correction around that. The ArgumentOutOfRangeException handler goes with it, because FromFileTimeUtc is the call it is there for, and a value beyond DateTime's range still ends as null. TryRead keeps the buffer size check, the marshalling and the finally block that frees the native memory.

For callers the signature of TryRead is unchanged. The one visible difference is that it returns the logon ticks, where it used to return null, while the logon is at most five minutes ahead of the clock. The comments that say an out-of-order time yields null become false, so the file header and the summary on TryRead have to describe the tolerance.

Tests should pin down ToLogonTicks with a logon ninety seconds ahead, exactly five minutes ahead, and one tick beyond that, passing matching values for both clock readings. Further cases should cover a zero logon time, a zero current time beside a valid logon, a date before 1990, and long.MaxValue for both native times, which must come back as null and not as an exception.

@@ -1,8 +1,8 @@
 /*
  * Asks the Windows Terminal Services API for the calling session's information and returns its
  * logon time as UTC ticks, which NoticeBootId uses as the logon identity. A failed call, a short
- * buffer, a missing or out-of-order time, or an implausible date yields null, and the native
- * buffer is freed once it has been obtained.
+ * buffer, a missing time, a logon time too far ahead of the clock, or an implausible date yields
+ * null, and the native buffer is freed once it has been obtained.
  */
 using System.Runtime.InteropServices;
 
@@ -16,6 +16,12 @@
     private const int WtsSessionInfo = 24;
     private static readonly nint CurrentServer = nint.Zero;
     private const int CurrentSession = -1;
+
+    /// <summary>
+    /// How far the logon time may lie ahead of the clock. The logon time is stamped once, so a
+    /// time synchronisation that sets the clock back leaves it in the future for a while.
+    /// </summary>
+    private static readonly TimeSpan ClockSetbackTolerance = TimeSpan.FromMinutes(5);
 
     /// <summary>
     /// The layout must match the native structure exactly: sequential fields, Unicode fixed-length
@@ -43,7 +49,8 @@
 
     /// <summary>
     /// Returns the current session's logon time in UTC ticks, or null when it is
-    /// unavailable or implausible.
+    /// unavailable or implausible. A clock set back slightly since the logon does not make the
+    /// time implausible.
     /// </summary>
     public static long? TryRead()
     {
@@ -54,25 +61,11 @@
         if (buffer == nint.Zero) return null;
         try
         {
-            WtsInfo info;
-            DateTime logon;
             // The returned buffer must be at least the managed structure's size before it is
             // copied.
             if (size < Marshal.SizeOf<WtsInfo>()) return null;
-            info = Marshal.PtrToStructure<WtsInfo>(buffer);
-            if (info.LogonTime <= 0 || info.CurrentTime < info.LogonTime) return null;
-            // FromFileTimeUtc throws ArgumentOutOfRangeException for a value beyond DateTime's
-            // range, and the catch turns that into null.
-            logon = DateTime.FromFileTimeUtc(info.LogonTime);
-            // An implausible native value is not identity; NoticeBootId then
-            // falls back to the measured boot time.
-            return logon.Year >= 1990 && logon <= DateTime.UtcNow.AddMinutes(5)
-                ? logon.Ticks
-                : null;
-        }
-        catch (ArgumentOutOfRangeException)
-        {
-            return null;
+            WtsInfo info = Marshal.PtrToStructure<WtsInfo>(buffer);
+            return ToLogonTicks(info.LogonTime, info.CurrentTime, DateTime.UtcNow);
         }
         finally
         {
@@ -81,4 +74,30 @@
             WTSFreeMemory(buffer);
         }
     }
+
+    /// <summary>
+    /// Converts a logon FILETIME to UTC ticks, or returns null when it is missing, implausible, or
+    /// further ahead of either clock reading than the tolerance allows.
+    /// </summary>
+    internal static long? ToLogonTicks(long logonTime, long currentTime, DateTime utcNow)
+    {
+        // FILETIME and TimeSpan ticks are both 100 ns. The subtraction cannot overflow because the
+        // logon time is already known to be positive.
+        if (logonTime <= 0 || currentTime < logonTime - ClockSetbackTolerance.Ticks) return null;
+        try
+        {
+            // FromFileTimeUtc throws ArgumentOutOfRangeException for a value beyond DateTime's
+            // range, and the catch turns that into null.
+            DateTime logon = DateTime.FromFileTimeUtc(logonTime);
+            // An implausible native value is not identity; NoticeBootId then
+            // falls back to the measured boot time.
+            return logon.Year >= 1990 && logon <= utcNow + ClockSetbackTolerance
+                ? logon.Ticks
+                : null;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return null;
+        }
+    }
 }
